When a thrown mustard bottle leaves the top of the screen, the player learns nothing until it drops. The lane is only chosen once the wait is over, and until then the shadow rests where the throw ended before jumping to the lane. The wait should warn the player: the shadow should travel to the lane that will be hit and visibly pulse there, and the swipe hint should already favour the right dodge, then be renewed at the drop. Designers should be able to tune the warning. Wait length, even lane odds, drop positions and shadow growth during the fall must stay as they are.

The wait between the throw and the fall is wasted as gameplay. GoToWaitForDropState sets the state and starts a coroutine, the waitingForDrop case in Update does nothing, and only after timeToWaitBeforeDrop does the coroutine roll Random.value and move the bottle. For the default half second, the game itself does not know which lane will be hit, so it cannot tell the player.

The shadow makes this worse. LateUpdate places the projector every frame from shadowTransformToFollow or from the bottle's own transform, so while the bottle hangs where the throw ended, the shadow rests there too. When the coroutine assigns leftDropInitialPosition or rightDropInitialPosition, the shadow jumps to the lane in the same frame. A player watching the ground is looking at the wrong spot until the bottle is already falling.

The root of it is the order of decisions: wait first, choose second. If the lane is chosen as the wait begins, everything else can be built from that. The draw stays Random.value < 0.5f for left, so the odds do not move; it simply happens earlier.

For showing the lane I use the shadow that the bottle already owns. A separate marker prefab would need art and a pool entry before anyone saw a benefit, whereas the projector already follows the bottle. Moving the bottle above the lane during the wait therefore moves the shadow, with no new placement code in LateUpdate. If shadowTransformToFollow points at something that does not move with the bottle, the shadow will not show the lane, but it would not follow the drop today either; it is probably a child of the bottle.

I slide the shadow instead of snapping it, because a jump at the start of the wait would only be the present jump at another time. The slide takes a tunable portion of the wait, 0.4 by default, and is eased with Mathf.SmoothStep. The rest of the wait belongs to the pulse, which tells the player that the shadow has settled and this is the lane.

Height needs care. The bottle stops climbing at endThrowingAtY, 7 by default, while both drop positions sit at y 6. Sliding straight to the drop position would lower the bottle early and might show it before it falls. So the slide targets the lane's x and z but keeps the higher of the two heights, and only the start of the fall puts the bottle on the exact drop position.

The pulse moves the field of view between the size that the throw left and a share of initialFieldOfView, 0.75 by default. Basing the peak on the initial size matters because the shrink during the throw has no lower clamp, so a small fixed amount added to a tiny shadow could still be hard to see. The peak is never below the size the throw left, so a short throw with a large shadow never makes the pulse shrink it.

The fall grows the shadow from whatever size it finds, so the pulse must leave no trace. I store the field of view when the wait begins and put it back when the fall starts. This exposes an ordering trap in the throwing case: the height check runs before the shrink, so storing the size there would miss the last frame's shrink. At 30 per second and a 0.02 second frame, that is 0.6 too wide. Shrinking first and checking the height afterwards gives the same total shrink and stores the right value.

Take a throw that ends at (-5, 7, 0) with a field of view of 17, an initial one of 40 and a left draw. Under the present lines, at 0.1, 0.275 and 0.35 seconds into the wait, the bottle is still at x -5 and the field of view is still 17; at 0.5 it jumps to (-0.45, 6, 0). Under the new lines the slide lasts 0.2 seconds, so at 0.1 the bottle is halfway, at x -2.725 and y 7, and from 0.2 it stands at x -0.45. At 0.275 the first of two pulses peaks at 30, at 0.35 the size is back to 17, and at 0.5 the fall starts from (-0.45, 6, 0) with 17, just as before.

Once the wait has work to do every frame, the coroutine no longer fits. I could loop with yield return null inside it, but the class already drives its other moving states from the switch in Update, and the waitingForDrop case sits there empty. An elapsed time advanced by Time.deltaTime follows scaled time as WaitForSeconds does, and it is reset each time the wait begins, so a pooled bottle carries nothing over. The fall still begins moving on the frame after the wait ends. Without a coroutine, the System.Collections import has no use left.

The edges of the settings should be harmless. With timeToWaitBeforeDrop at 0, the first waiting update drops the bottle before any division takes place. A slide portion of 0 skips the slide and pulses for the whole wait; a portion of 1 slides until the drop and never pulses. Neither divides by zero, since each branch runs only when its own duration is positive. Zero pulses leaves the shadow steady over the lane.

The swipe hint has to move as well. A player who reads the warning will swipe during the wait, and today the hint towards the safe direction only comes at the drop. I give it when the lane is chosen and again when the fall starts. The second call matters: the fall from y 6 to -2 at a speed of 6 takes about 1.33 seconds, so a designer who lengthens the wait could otherwise let a two second hint run out in mid fall. It should still be checked that a repeated hint replaces the earlier one, which is probably so, and that an earlier sideways hint does not disturb a down swipe still expected from the spray.

The choice of hit effect keeps its mapping: left clears playFrontHitEffect and right sets it, and it is still assigned at the drop. I know that the sauce attack code calls the two spray methods and sets detached, and that the boss setup assigns prefabs on a freshly added component; neither depends on when the lane is picked. The new settings have defaults, so such a component gets the warning without further setup.

A test should fix the random seed, run a throw to the top and check that the lane the bottle hovers over is the one it falls into, for both lanes. It should also pin that the bottle never sinks below its throw height while waiting, that the field of view at the start of the fall equals the one at the end of the throw, and that the fall starts after timeToWaitBeforeDrop, including when that is 0. A bottle without a shadow prefab should go through the same wait, since each new use of the projector checks for it first.

@@ -1,16 +1,17 @@
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// Pooled mustard bottle hazard. It rides on transformToAttachTo while spraying, is thrown up once
-/// detached, waits above the screen, then drops into one of two lanes and is despawned on a player
+/// detached, waits above the screen while its shadow warns about the lane that will be hit, then
+/// drops into that lane (one of two) and is despawned on a player
 /// hit, on a floor hit or below y -2.
 /// </summary>
 public class FoodTruckMustard : MonoBehaviour
 {
 	/// <summary>
 	/// States only move forward: spraying, then throwing once detached, then waitingForDrop at
-	/// endThrowingAtY, then falling after the wait. Only a new OnSpawned resets them.
+	/// endThrowingAtY, then falling after the wait. The drop lane is already known when
+	/// waitingForDrop starts. Only a new OnSpawned resets them.
 	/// </summary>
 	private enum MustardState
 	{
@@ -18,6 +19,15 @@
 		throwing,
 		waitingForDrop,
 		falling
+	}
+
+	/// <summary>
+	/// Lane where the bottle will fall. It is chosen once per throw, when the wait starts.
+	/// </summary>
+	private enum DropLane
+	{
+		left,
+		right
 	}
 
 	private Animation animationComponent;
@@ -72,6 +82,11 @@
 	private FallingProjectileShadowProjector spawnedShadowProjector;
 	
 	private MustardState currentMustardState;
+	private DropLane dropLane;								//lane chosen for the current drop
+	private float dropWaitElapsed;							//time already spent waiting to drop
+	private Vector3 dropSlideStartPosition;					//position where the throw ended
+	private float throwEndShadowFov;						//field of view of the shadow when the throw ended
+
 	/// <summary>
 	/// PoolManager passes the pool name only in OnSpawned, and every later despawn of this bottle
 	/// needs it.
@@ -89,7 +104,10 @@
 	public float initialYSpeed = 9;						//speed to move up after the mustard is thrown away
 	public float fallingSpeed = -6;						//speed to move down while the mustard is falling
 	public float endThrowingAtY = 7;						//Y position where the mustard will stop throwing away and start falling
-	public float timeToWaitBeforeDrop = 0.5f;				//time to wait before the bottle falls down to hit the hotdog
+	public float timeToWaitBeforeDrop = 0.5f;				//time to wait before the bottle falls down to hit the hotdog (the lane warning fills it)
+	public float dropWarningSlidePortion = 0.4f;			//portion of the wait (0 to 1) used to slide the shadow to the drop lane
+	public int dropWarningPulses = 2;						//how many times the shadow pulses on the drop lane in the rest of the wait
+	public float dropWarningShadowSize = 0.75f;				//size of the shadow at the top of a pulse, as a portion (0 to 1) of its initial field of view
 	public Vector3 leftDropInitialPosition = new Vector3(-0.45f, 6, 0);	//initial position for left drop
 	public Vector3 rightDropInitialPosition = new Vector3(0.45f, 6, 0);	//initial position for right drop
 	
@@ -165,13 +183,6 @@
 			
 		//update while throwing
 		case MustardState.throwing:
-			//check if the mustad is out of the screen = start to fall down
-			if (transform.position.y >= endThrowingAtY)
-			{
-				//change to wait again
-				GoToWaitForDropState();
-			}
-
 			//update field of view of the shadow = so the shadow is tighter as the mustard goes up
 			if (spawnedShadowProjector && detached)
 			{
@@ -180,10 +191,19 @@
 				float currentFOV = spawnedShadowProjector.currentFieldOfView - shadowFovSpeedDecreaseWhenGoingUp * Time.deltaTime;
 				spawnedShadowProjector.UpdateFOV(currentFOV);
 			}
+
+			//check if the mustad is out of the screen = start to wait for the drop
+			// This comes after the shadow update, because the wait stores the final FOV of the
+			// throw.
+			if (transform.position.y >= endThrowingAtY)
+			{
+				GoToWaitForDropState();
+			}
 		break;
 			
 		//update while waiting to fall down
 		case MustardState.waitingForDrop:
+			UpdateDropWarning();
 		break;
 			
 		//update while falling down
@@ -245,6 +265,7 @@
 		}
 
 		//UPDATE the shadow position
+		// While waiting for the drop this is what carries the shadow over to the chosen lane.
 		if (spawnedShadowProjector)
 			spawnedShadowProjector.UpdatePosition((shadowTransformToFollow != null) ? shadowTransformToFollow : transform);
 	}
@@ -293,40 +314,103 @@
 	private void GoToWaitForDropState()
 	{
 		currentMustardState = MustardState.waitingForDrop;
-		// Update does nothing while waiting, so the bottle hangs where the throw ended until the
-		// coroutine moves it.
-		StartCoroutine(waitForDrop());
-	}
-
-	//wait a bit before move this gameobject to drop
-	IEnumerator waitForDrop()
-	{
-		//wait before move
-		yield return new WaitForSeconds(timeToWaitBeforeDrop);
+		dropWaitElapsed = 0;
 
 		//select 50% chance to drop in right or left lane
-		if (Random.value < 0.5f)
-		{
-			//set the position to bottom lane (front lane)
-			transform.position = leftDropInitialPosition;
-
-			//force play back fx
-			playFrontHitEffect = false;
-
-			//hint the next swipe to make easy to the player
+		// The lane is chosen before the wait, so the whole wait can warn about it.
+		dropLane = (Random.value < 0.5f) ? DropLane.left : DropLane.right;
+
+		//store where the throw ended, the bottle slides from here
+		dropSlideStartPosition = transform.position;
+
+		//store the shadow size too, the fall has to start from it
+		if (spawnedShadowProjector)
+			throwEndShadowFov = spawnedShadowProjector.currentFieldOfView;
+
+		//the player can already dodge during the warning
+		HintDodgeDirection();
+	}
+
+	/// <summary>
+	/// Runs every frame of the wait. First the bottle slides above the chosen lane and takes its
+	/// shadow along, then the shadow pulses there until the bottle falls.
+	/// </summary>
+	private void UpdateDropWarning()
+	{
+		dropWaitElapsed += Time.deltaTime;
+
+		//the wait is over = fall down
+		if (dropWaitElapsed >= timeToWaitBeforeDrop)
+		{
+			StartFalling();
+			return;
+		}
+
+		float slideDuration = timeToWaitBeforeDrop * Mathf.Clamp01(dropWarningSlidePortion);
+		if (dropWaitElapsed < slideDuration)
+		{
+			MoveAboveDropLane(dropWaitElapsed / slideDuration);
+		}
+		else
+		{
+			MoveAboveDropLane(1);
+			PulseWarningShadow((dropWaitElapsed - slideDuration) / (timeToWaitBeforeDrop - slideDuration));
+		}
+	}
+
+	//move from the end of the throw (progress 0) to above the drop lane (progress 1)
+	private void MoveAboveDropLane(float progress)
+	{
+		Vector3 abovePosition = GetDropPosition();
+		// Never go lower than the end of the throw, so the bottle does not show up before it falls.
+		abovePosition.y = Mathf.Max(abovePosition.y, dropSlideStartPosition.y);
+		transform.position = Vector3.Lerp(dropSlideStartPosition, abovePosition, Mathf.SmoothStep(0, 1, progress));
+	}
+
+	//widen and tighten the shadow, progress goes from 0 to 1 over all the pulses
+	private void PulseWarningShadow(float progress)
+	{
+		if (!spawnedShadowProjector)
+			return;
+
+		// The peak depends on the initial size, so the warning is readable even when a long climb
+		// left a very small shadow. It is never smaller than what the throw left.
+		float peakFov = spawnedShadowProjector.initialFieldOfView * Mathf.Clamp01(dropWarningShadowSize);
+		peakFov = Mathf.Max(peakFov, throwEndShadowFov);
+
+		float pulse = Mathf.Abs(Mathf.Sin(progress * dropWarningPulses * Mathf.PI));
+		spawnedShadowProjector.UpdateFOV(Mathf.Lerp(throwEndShadowFov, peakFov, pulse));
+	}
+
+	private Vector3 GetDropPosition()
+	{
+		return (dropLane == DropLane.left) ? leftDropInitialPosition : rightDropInitialPosition;
+	}
+
+	//hint the next swipe (away from the drop lane) to make easy to the player
+	private void HintDodgeDirection()
+	{
+		if (dropLane == DropLane.left)
 			GlobalPointer.gestureManager.HintSwipePriorityDirection(FingerGestures.SwipeDirection.Right, 2.0f);
-		}
 		else
-		{
-			//set the position to top lane (back lane)
-			transform.position = rightDropInitialPosition;
-
-			//force play front fx
-			playFrontHitEffect = true;
-
-			//hint the next swipe to make easy to the player
 			GlobalPointer.gestureManager.HintSwipePriorityDirection(FingerGestures.SwipeDirection.Left, 2.0f);
-		}
+	}
+
+	//put the bottle at the start of the chosen lane and let it fall
+	private void StartFalling()
+	{
+		//undo the pulse, so the shadow grows from the size that the throw left
+		if (spawnedShadowProjector)
+			spawnedShadowProjector.UpdateFOV(throwEndShadowFov);
+
+		transform.position = GetDropPosition();
+
+		//left lane plays the back fx, right lane plays the front fx
+		playFrontHitEffect = (dropLane == DropLane.right);
+
+		//hint again, the first hint can run out during a long wait
+		HintDodgeDirection();
+
 		//rotate to look at camera
 		transform.rotation = Quaternion.LookRotation(new Vector3(0, 0, -1));
 
